BlendData spells out the same facts in several places. The basis numbers for mass, oil and gas are bare integers in three methods, the ids 12120 to 12123 are typed separately for GetRateAndUnit and DataServer although they have to agree, the zero-or-NA test on flash rates is written three times, and DataServer nests five levels deep. A slip in any one copy would pair a rate with the wrong unit without any error. Each fact should be stated once and DataServer should read as a flat sequence. Values, ids, exchange order, return codes and public members must stay exactly as they are.

BlendData keeps one connection's rate in four bases, and rateType says which is active. The trouble is not that any method gives a wrong answer today. It is that the mapping from basis to field to id is written out by hand wherever it is needed, so its correctness depends on several sets of literals agreeing with one another.

The basis numbers are the first set. PopulateFromFlash compares against 2 and 3, GetVariableName switches on 1, 2 and 3, and the two-argument GetRateAndUnit tests 1, 2 and 3 again. Nothing at those comparisons says that 2 is oil; I have to read the body to learn it. A transposed 2 and 3 in one method would compile and quietly put a gas rate where oil belongs.

The ids are the second set, and the more delicate one. GetRateAndUnit hands out 12120 for mass, 12121 for mole, 12122 for oil and 12123 for gas, and DataServer types the same four numbers when it builds each RslvOpenServerVarID. The summary on GetRateAndUnit promises that both use the same id, but only careful typing upholds that. The numeric order does not help either: mole is exchanged first and has 12121, while mass comes second and has 12120, which looks like a mistake to anyone reading quickly.

I therefore want named constants for both sets, at the top of the class: four for the basis and six for the ids, including 12130 for rateType and 12131 for conName. Those last two occur once each, but leaving them as literals beside four named neighbours in DataServer would only raise the question of why they differ. The resource string numbers stay as literals, since each is used once and has no second copy to agree with.

An enum for the basis is the obvious alternative, and I decide against it. rateType is a public int, it is passed by ref to osData.ds, and CompositionBlend writes it out with BitConverter.GetBytes. Changing its type would disturb the exchange and the callers, and keeping it an int beside an enum would bring casts into every comparison. Plain int constants give the names and leave the field alone. I keep them private because no caller needs them to go on working, and a short comment records that the numbers leave the class and so must not be renumbered.

There is a stronger form of sharing that I considered: let DataServer call GetRateAndUnit for each basis and use the returned reference and id. That would remove the second mapping altogether. However, the id would then reach the RslvOpenServerVarID constructor as an int variable and no longer as a constant, and whether that constructor accepts one still has to be checked. It would also make the exchange harder to follow. With named constants, each DataServer line still shows its field and its id side by side, which I think is worth more here.

The flash test is the third repetition. Each branch of PopulateFromFlash asks whether the rate differs from 0.0 and whether RslvConstants.IsNotNA accepts it. I put that pair in a private static helper, HasFlashRate, which takes the rate as a double and keeps the same order with the same short circuit. The flash properties are compared with 0.0 and stored in double fields, so passing them as double is probably exactly what already happens. The property is now read once for the test where it could be read twice, which matters only if reading it has side effects, and that is very unlikely.

The shape of PopulateFromFlash needs some care. It is tempting to fold the oil test into the outer condition, giving one line per basis. That would be wrong: an oil basis with a zero oil rate would then fall through to the last branch and overwrite massRate and moleRate. The inner checks therefore stay nested under their basis, and only the final mass branch keeps its test in the else-if, as it does now.

Take rateType 2 as an example. With QoilPassed at 250.0, and assuming 250.0 is not the NA value, the present lines set oilRate to 250.0, and the new ones do the same through RateTypeOil and HasFlashRate. With QoilPassed at 0.0, both leave oilRate at its earlier value, and both leave the mass and mole rates alone even if QmassPassed is nonzero. GetRateAndUnit for type 2 gives 12122 and a reference to oilRate in either form.

Values outside the named set must keep their present meaning. GetRateAndUnit falls through to the mole field for 0 and for something like 7, and GetVariableName has a default arm, so I add no case for mole to either. PopulateFromFlash likewise treats anything other than oil or gas as the mass path. RateTypeMole is used only where the constructor sets the starting basis, where it says plainly what the bare 0 means.

DataServer is the last piece. Every exchange after the first sits inside the success check of the one before, so the conName call ends up under five conditions. Because ret is only assigned when it is 0, the checks can stand one after another: once a call returns nonzero, every later check fails and ret reaches the return untouched. I prefer this to an early return after each call, since it keeps the method's single exit and the existing comment about the first nonzero code remains literally true.

A failing exchange shows the equivalence. Suppose the mole and mass calls return 0 and the oil call returns 5. At present the gas, rateType and conName calls are skipped because they lie inside the failed check, and 5 is returned. In the flat form the three remaining checks each see 5, skip their call, and 5 is returned. If all calls succeed, the order is still mole, mass, oil, gas, rateType, conName, with the same ids and resource strings.

For callers nothing should be noticeable. BlendingForm takes a ref double from GetRateAndUnit, so the method has to go on returning a reference to the field itself and not a copy, and it does. CompositionBlend combines conName with GetVariableName, whose returned strings I leave untouched. I also reword the GetRateAndUnit summary, which quotes 12122 as an example, so that the number does not survive as one more copy in prose.

A test worth having would pin the literal numbers and not the constants, because the numbers are the contract: for types 0, 1, 2, 3 and 7, check the id and confirm that writing through the reference changes the expected field. A second would feed PopulateFromFlash a zero and an NA rate for each basis and check that nothing moves, including the oil case with a nonzero mass. A third, if RslvOpenServerData can be substituted, would fail each exchange in turn and check the calls made and the code returned.

@@ -8,6 +8,19 @@
 {
 	public class BlendData : RslvOpenServerObj
 	{
+		// Both sets of numbers leave this class through DataServer, so they must not be renumbered.
+		private const int RateTypeMole = 0;
+		private const int RateTypeMass = 1;
+		private const int RateTypeOil = 2;
+		private const int RateTypeGas = 3;
+
+		private const int VarIdMassRate = 12120;
+		private const int VarIdMoleRate = 12121;
+		private const int VarIdOilRate = 12122;
+		private const int VarIdGasRate = 12123;
+		private const int VarIdRateType = 12130;
+		private const int VarIdConName = 12131;
+
 		public RslvDataObj obj;
 
 		public string conName;
@@ -35,7 +48,7 @@
 			this.massRate = 0.0;
 			this.oilRate = 0.0;
 			this.gasRate = 0.0;
-			this.rateType = 0;
+			this.rateType = RateTypeMole;
 		}
 
 		public BlendData()
@@ -44,24 +57,24 @@
 
 		public void PopulateFromFlash(PxFlashCom src)
 		{
-			// Zero or NA flash values leave the stored rate unchanged. Any basis other than 2 or 3
+			// Zero or NA flash values leave the stored rate unchanged. Any basis other than oil or gas
 			// stores the mass rate and derives the mole rate from it, so both stay consistent.
 			int basis = this.rateType;
-			if (basis == 2)
+			if (basis == RateTypeOil)
 			{
-				if (src.QoilPassed != 0.0 && RslvConstants.IsNotNA(src.QoilPassed))
+				if (HasFlashRate(src.QoilPassed))
 				{
 					this.oilRate = src.QoilPassed;
 				}
 			}
-			else if (basis == 3)
+			else if (basis == RateTypeGas)
 			{
-				if (src.QgasPassed != 0.0 && RslvConstants.IsNotNA(src.QgasPassed))
+				if (HasFlashRate(src.QgasPassed))
 				{
 					this.gasRate = src.QgasPassed;
 				}
 			}
-			else if (src.QmassPassed != 0.0 && RslvConstants.IsNotNA(src.QmassPassed))
+			else if (HasFlashRate(src.QmassPassed))
 			{
 				this.massRate = src.QmassPassed;
 				this.moleRate = PxFlashCom.EOSFlashCalcNumberMoles(src, (ResolveObjDouble)src.QmassPassed);
@@ -72,11 +85,11 @@
 		{
 			switch (this.rateType)
 			{
-			case 1:
+			case RateTypeMass:
 				return "ResObj.BlendData.Var.mass";
-			case 2:
+			case RateTypeOil:
 				return "ResObj.BlendData.Var.oil";
-			case 3:
+			case RateTypeGas:
 				return "ResObj.BlendData.Var.gas";
 			default:
 				return "ResObj.BlendData.Var.mole";
@@ -90,26 +103,26 @@
 
 		/// <summary>
 		/// Returns a ref so the caller can edit the chosen field in place; unit gets the same id
-		/// DataServer uses for that field, e.g. type 2 yields 12122 and oilRate.
+		/// DataServer uses for that field, as both take it from the VarId constants.
 		/// </summary>
 		public ref double GetRateAndUnit(int type, ref int unit)
 		{
-			if (type == 1)
+			if (type == RateTypeMass)
 			{
-				unit = 12120;
+				unit = VarIdMassRate;
 				return ref this.massRate;
 			}
-			if (type == 2)
+			if (type == RateTypeOil)
 			{
-				unit = 12122;
+				unit = VarIdOilRate;
 				return ref this.oilRate;
 			}
-			if (type == 3)
+			if (type == RateTypeGas)
 			{
-				unit = 12123;
+				unit = VarIdGasRate;
 				return ref this.gasRate;
 			}
-			unit = 12121;
+			unit = VarIdMoleRate;
 			return ref this.moleRate;
 		}
 
@@ -117,26 +130,26 @@
 		{
 			// Each exchange runs only after the previous one returned 0; the first nonzero code is
 			// returned and the later fields are skipped.
-			int ret = osData.ds(ResourceStrings.GetString(40191), ref this.moleRate, new RslvOpenServerVarID(base.ContextId, 12121));
+			int ret = osData.ds(ResourceStrings.GetString(40191), ref this.moleRate, new RslvOpenServerVarID(base.ContextId, VarIdMoleRate));
 			if (ret == 0)
 			{
-				ret = osData.ds(ResourceStrings.GetString(40166), ref this.massRate, new RslvOpenServerVarID(base.ContextId, 12120));
-				if (ret == 0)
-				{
-					ret = osData.ds(ResourceStrings.GetString(40180), ref this.oilRate, new RslvOpenServerVarID(base.ContextId, 12122));
-					if (ret == 0)
-					{
-						ret = osData.ds(ResourceStrings.GetString(40140), ref this.gasRate, new RslvOpenServerVarID(base.ContextId, 12123));
-						if (ret == 0)
-						{
-							ret = osData.ds(ResourceStrings.GetString(40585), ref this.rateType, new RslvOpenServerVarID(base.ContextId, 12130));
-							if (ret == 0)
-							{
-								ret = osData.ds(ResourceStrings.GetString(40606), ref this.conName, new RslvOpenServerVarID(base.ContextId, 12131));
-							}
-						}
-					}
-				}
+				ret = osData.ds(ResourceStrings.GetString(40166), ref this.massRate, new RslvOpenServerVarID(base.ContextId, VarIdMassRate));
+			}
+			if (ret == 0)
+			{
+				ret = osData.ds(ResourceStrings.GetString(40180), ref this.oilRate, new RslvOpenServerVarID(base.ContextId, VarIdOilRate));
+			}
+			if (ret == 0)
+			{
+				ret = osData.ds(ResourceStrings.GetString(40140), ref this.gasRate, new RslvOpenServerVarID(base.ContextId, VarIdGasRate));
+			}
+			if (ret == 0)
+			{
+				ret = osData.ds(ResourceStrings.GetString(40585), ref this.rateType, new RslvOpenServerVarID(base.ContextId, VarIdRateType));
+			}
+			if (ret == 0)
+			{
+				ret = osData.ds(ResourceStrings.GetString(40606), ref this.conName, new RslvOpenServerVarID(base.ContextId, VarIdConName));
 			}
 			return ret;
 		}
@@ -145,5 +158,11 @@
 		{
 			return this.conName;
 		}
+
+		// False for a zero or NA flash value, which must not overwrite a stored rate.
+		private static bool HasFlashRate(double rate)
+		{
+			return rate != 0.0 && RslvConstants.IsNotNA(rate);
+		}
 	}
 }
